When the embedded Blocks Setup browser stops, the page always drops to a fallback, and the user has to press Retry even after a one-off crash. The page should recover by itself the first time. If the browser fails again within a minute of that recovery, show the existing fallback with its retry button, so a browser that keeps dying does not restart in a loop. A late error from a browser that has already been replaced must not disturb the working one. Errors behind a silent recovery should still be logged.

Today every fatal error from the shared browser ends the same way. HandleFatalWebViewError clears sharedSetupWebView and puts the "Blocks Setup browser process stopped" fallback into Content, with AttachWebView behind the "Retry Blocks Setup" button. That is safe, but it makes the user do something the page can do for itself. The handler already empties the static field, and AttachWebView already builds a new browser when that field is null, so a single crash needs nothing from the user except a click.

The simplest step would be to call AttachWebView from the handler every time. I reject that because a browser that dies on every start would be rebuilt endlessly, and the user would see a flickering page instead of an explanation. The restart therefore needs a limit, and the existing fallback is the right place to land once the limit is reached. One automatic restart per minute seems a reasonable balance: an isolated crash is absorbed, and a real fault surfaces on its second occurrence.

The limit has to be static. The browser is shared across all navigations to this page, and each new view becomes its host, so a per-view counter would start afresh with every navigation and a crash loop could hide behind it. I use a Stopwatch instead of a stored DateTime because only elapsed time matters, and a change to the system clock should neither extend nor cut short the window. A stopwatch that is not running also expresses "never restarted automatically" without a separate flag.

Automatic recovery makes an existing weakness more serious. The callback passes only the exception, so the handler cannot tell which browser failed. If browser X has been replaced by browser Y and X reports once more, the present lines clear the field that now holds Y and cover Y with the fallback. Today a retry or a new view has to come between the two reports. With an immediate restart, two quick reports from one dying browser would be enough, and the second would throw away the replacement just built.

So the callback has to carry the browser it belongs to. The lambda captures a local that is assigned from CreateWebView, and the handler compares that reference with sharedSetupWebView. The comparison belongs inside Dispatcher.Invoke, next to the code that clears the field, so that two reports are judged one after the other on the UI thread. The callback still looks up currentSetupHost when the error fires, so errors keep going to the view that holds the browser at that moment. CreateWebView probably does not raise the callback before it returns; if it did, the captured local would still be null, and that is worth checking.

Take a first crash of X, with no earlier automatic restart. The present lines show the fallback at once. Under the new ones X matches the shared field, the field is cleared, the stopwatch is not running, so it starts and AttachWebView puts Y on the page. If X then reports again, it no longer matches Y and the handler returns without touching anything. If Y itself crashes 20 seconds after the restart, it does match, but 20 seconds is less than one minute, so the user gets the same fallback as today. If Y fails after 90 seconds instead, the page recovers by itself again and the window starts over.

Pressing the retry button does not reset the window. If the user retries 30 seconds after an automatic restart and the browser dies 10 seconds later, the fallback comes straight back, which is right for a browser that has now failed repeatedly. There is also a small change once the fallback is showing: the field is null by then, so further reports from the failed browser are ignored, and the details of the first error stay on screen.

A silent recovery would otherwise remove the only sign of the crash that this page gives the user, so the handler logs the exception through FmsBlazorHostSupport.LogError before restarting. The support code may already log fatal errors itself, in which case one crash would appear twice; I accept that over losing it. Whatever the user had not saved inside the page is probably gone after the restart, but clicking Retry today gives a fresh browser as well, so recovery makes that no worse.

A test should pin down four things: a first fatal error leaves a new browser in Content, a second one from that browser inside the minute shows the fallback, one after the minute restarts again, and a repeated report from the replaced browser leaves the current one in place. The static state means such tests have to run in a controlled order or in separate processes. The comment at the top describes an immediate fallback on any fatal error, so it has to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Shows the Blocks Setup Blazor page in WPF through one static BlazorWebView that every instance
  * of this control reuses. Each new instance takes the browser from the control that held it and
- * becomes the host that receives its fatal errors. If attaching throws, or the browser later
- * reports a fatal error, the static field is cleared and a fallback with a retry button is shown.
- * Retry calls AttachWebView again, which builds a fresh browser.
+ * becomes the host that receives its fatal errors. If attaching throws, the static field is
+ * cleared and a fallback with a retry button is shown. If the browser later reports a fatal
+ * error, the page replaces it with a fresh one by itself; only when that happens again shortly
+ * after such a restart is the fallback shown. Errors from a browser that has already been
+ * replaced are ignored. Retry calls AttachWebView again, which builds a fresh browser.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using NorraRel.Farm.Pages;
 using ZensaRix.Blazor;
@@ -22,6 +25,13 @@
         // The view that currently hosts the shared browser and shows its error fallback.
         private static BlocksSetupPageView currentSetupHost;
 
+        // A fatal error this soon after an automatic restart shows the fallback instead of
+        // restarting again, so a browser that keeps dying cannot loop.
+        private static readonly TimeSpan AutomaticRestartWindow = TimeSpan.FromMinutes(1);
+
+        // Time since the last automatic restart; not running until the first one.
+        private static readonly Stopwatch sinceAutomaticRestart = new Stopwatch();
+
         public BlocksSetupPageView()
         {
             AttachWebView();
@@ -35,11 +45,14 @@
                 {
                     // The error callback reads currentSetupHost when the error fires, not when the
                     // browser is built, so errors reach whichever view holds the browser at that
-                    // moment.
-                    sharedSetupWebView = FmsBlazorHostSupport.CreateWebView(
+                    // moment. It also passes the browser it belongs to, so that a late error from
+                    // a replaced browser can be told apart from one in the current browser.
+                    Microsoft.AspNetCore.Components.WebView.Wpf.BlazorWebView createdWebView = null;
+                    createdWebView = FmsBlazorHostSupport.CreateWebView(
                         LocalHostKey,
                         typeof(BlocksSetup),
-                        ex => currentSetupHost?.HandleFatalWebViewError(ex));
+                        ex => currentSetupHost?.HandleFatalWebViewError(createdWebView, ex));
+                    sharedSetupWebView = createdWebView;
                 }
 
                 // A WPF element can have only one logical parent, so the previous ContentControl
@@ -66,13 +79,30 @@
             }
         }
 
-        private void HandleFatalWebViewError(Exception ex)
+        private void HandleFatalWebViewError(
+            Microsoft.AspNetCore.Components.WebView.Wpf.BlazorWebView failedWebView,
+            Exception ex)
         {
             // Dispatcher.Invoke runs the swap on this control's UI thread, whichever thread raises
             // the error.
             Dispatcher.Invoke(() =>
             {
+                // A failing browser may report more than once. After the first report it is no
+                // longer the shared one, and its errors must not take down its replacement.
+                if (failedWebView != sharedSetupWebView)
+                {
+                    return;
+                }
+
                 sharedSetupWebView = null;
+
+                if (TryBeginAutomaticRestart())
+                {
+                    // The user sees no message in this case, so leave a trace in the log.
+                    FmsBlazorHostSupport.LogError(LocalHostKey, ex);
+                    AttachWebView();
+                    return;
+                }
 
                 Content = FmsBlazorHostSupport.CreateFallback(
                     "Blocks Setup browser process stopped",
@@ -81,5 +111,17 @@
                     "Retry Blocks Setup");
             });
         }
+
+        // Static like the browser itself, so navigating to a new view does not renew the allowance.
+        private static bool TryBeginAutomaticRestart()
+        {
+            if (sinceAutomaticRestart.IsRunning && sinceAutomaticRestart.Elapsed < AutomaticRestartWindow)
+            {
+                return false;
+            }
+
+            sinceAutomaticRestart.Restart();
+            return true;
+        }
     }
 }
